When deferred HUD notices are released onto a pile that is already busy, a short-lived one can be admitted and then thrown out again in the same call by the next deferred notice, so the player never sees it. That contradicts the promise that a held notice still gets its full time to be read. A release should bring up everything that was waiting, making room only at the expense of notices that were already on screen, soonest to expire first. The ids it returns should therefore never include a notice it has just released. Ordinary pushes should behave as they do now.

Release takes everything waiting in the deferred queue, gives each note a deadline of nowMs plus its own TtlMs, and hands it to Admit. Admit looks at the whole live pile when it is full, picks the entry with the smallest ExpiresAtMs and lets that one go. The pile it scans already contains whatever the same loop admitted a moment earlier, and nothing distinguishes those entries from notices that were on screen before.

That is the cause of the problem. A note released with a short lifetime has a deadline close to nowMs, so it is very likely to be the soonest to expire when the next waiting note arrives. The rule that is sensible between unrelated ambient notices turns on the batch itself. The present comment in the loop even concedes that a displaced id may belong to a note released in the same call, while the summary of Release says a held notice still gets its full time to be read. Both cannot hold.

Take three live notices with ids 1, 2 and 3, all pushed at 0 with 60000 ms, and two deferred ones, id 4 with 1000 ms and id 5 with 2000 ms. Release at 10000 stamps id 4 with 11000, and since the three live deadlines tie at 60000, id 1 goes. Then id 5 is stamped 12000, the scan finds id 4 at 11000 as the smallest, and id 4 goes. The caller gets back 1 and 4, and the pile ends as 2, 3, 5. Id 4 waited its turn and was on the pile for no time at all.

With the new bound the first step is the same: id 1 leaves. For id 5 only the two survivors from before the release are candidates, so the tie at 60000 resolves to id 2. The caller gets 1 and 2, and the pile ends as 3, 4, 5, with ids 4 and 5 keeping their deadlines of 11000 and 12000. Every waiting notice is up, and the ones that gave way had already had screen time.

The information I need is already in the order of the list. New notices are appended, so whatever was live before the release sits at the front and whatever the release adds sits behind it. Release can record the live count before the loop and pass it to Admit as the number of leading entries open to eviction. Each eviction takes one entry out of that front part, so the number drops by one each time. No marker on the notice record and no set of ids is needed.

The bound cannot run out. The queue holds at most three notices, the same as Capacity, and an eviction only happens when the pile is full. While the batch is still being admitted, at most two of its notes are on the pile already, so at least one older entry remains whenever room has to be made. If the pile starts empty, three released notes fill it exactly and no eviction is attempted, so index 0 is never chosen wrongly in that case.

A partly filled pile matters too. With one live notice due at 60000 and three deferred ones of 1000 ms each, a release at 10000 fills the two free places first and then needs room for the third. Today the scan passes over the long-lived notice and removes the first released note, whose deadline is 11000. With the bound at one, the only candidate is the notice that was there before, so it leaves and all three released notes stay.

I consider sorting the waiting notes by lifetime before admitting them, longest last or first, but that only changes which of them loses, and it also disturbs the admission order. Skipping the release of notes that do not fit is no better, because Release is documented to admit everything waiting. Restricting who can be evicted addresses the actual fault and leaves both the stamping and the order of admission alone.

Push carries its own copy of the same scan. Once Admit takes a bound, an ambient push is simply the case where the whole pile is open, so I let Push build its note and pass the live count. That leaves one eviction loop to reason about instead of two that now differ subtly. The results of a push do not move: a full pile still loses its soonest entry, the strict comparison still favours the earliest index on a tie, the new note still goes on the end, and the displaced id is still null when there was room.

What a caller can notice is confined to Release. In the crowded case its returned ids change, and they now name only notices that were live beforehand. A caller that detaches nodes by those ids probably needs no change, since it is still told exactly which ones left the pile. The trade-off is that a long-lived live notice can now give way to a short released one; I accept that, because the older notice has been readable and the held one has not.

Several comments have to follow the behaviour. The class summary should mention the rule for a release, the summary of Release should say that its notices do not evict one another, and the loop comment admitting the opposite must go. Admit's summary describes itself as a variant of Push, which stops being accurate once Push relies on it, so it should explain the bound instead and keep the notes on ties and on the null result.

Tests should pin the two scenarios above, checking both the returned ids and the ids left in Visible, along with the released deadlines. A full pile meeting three deferred notes is worth adding, since all the earlier notices should then leave and all three released ones remain. The existing test that releases a 5000 ms notice at 12000 and expects a deadline of 17000 should keep passing, because the stamping is untouched. So should the one expecting an ambient push to displace the soonest to expire.

@@ -25,7 +25,8 @@
 /// No matter how or over what timescale it is pushed to or expired, at most
 /// <see cref="Capacity"/> notices are ever live, so the ambient lane can neither flood the
 /// viewport nor leave a wall behind. Admission evicts the notice closest to expiring rather
-/// than the oldest.</summary>
+/// than the oldest, and a release only ever evicts notices that were up before it, so nothing
+/// that waited in the queue is dropped by its own neighbours.</summary>
 public sealed class HudNoticeStack
 {
     /// <summary>The pile never holds more than this many live notices.</summary>
@@ -88,34 +89,14 @@
             return Defer(kind, header, body, detail, ttlMs, nowMs);
         }
 
-        // Stays null unless the pile was full, so a caller only detaches a node when one was
-        // actually evicted.
-        long? displaced = null;
-        if (_live.Count >= Capacity)
-        {
-            var soonest = 0;
-            // Strict less-than keeps the earliest index on a tie, so among equal deadlines the
-            // oldest admitted notice goes first.
-            for (var i = 1; i < _live.Count; i++)
-            {
-                if (_live[i].ExpiresAtMs < _live[soonest].ExpiresAtMs)
-                {
-                    soonest = i;
-                }
-            }
-
-            displaced = _live[soonest].Id;
-            _live.RemoveAt(soonest);
-        }
-
         // Example: a 200 ms request lives 1000 ms and a 90000 ms request lives 60000 ms;
         // ExpiresAtMs is nowMs plus the clamped value.
         var clampedTtl = Math.Clamp(ttlMs, MinTtlMs, MaxTtlMs);
         // Detail shares the body cap, so at most 64 + 280 + 280 code units of text come from one
         // push.
         var note = new LiveHudNotice(++_nextId, kind, Clip(header, MaxHeaderChars), Clip(body, MaxBodyChars), Clip(detail, MaxBodyChars), clampedTtl, nowMs + clampedTtl);
-        _live.Add(note);
-        return new HudNoticePush(note, displaced);
+        // An ambient push may displace any live notice, so the whole pile is open to eviction.
+        return new HudNoticePush(note, Admit(note, _live.Count));
     }
 
     private HudNoticePush Defer(HudNoticeKind kind, string? header, string? body, string? detail, int ttlMs, long nowMs)
@@ -144,9 +125,11 @@
     public bool HeldTooLong(long nowMs) => _deferred.Count > 0 && nowMs - _deferred[0].EnqueuedAtMs >= MaxHeldMs;
 
     /// <summary>Admits everything waiting, starting its lifetime at <paramref name="nowMs"/>
-    /// rather than at push time, so a held notice still gets its full time to be read. Returns
-    /// what the caller must detach: the evictions it caused by filling a pile that live pushes
-    /// had topped up.</summary>
+    /// rather than at push time, so a held notice still gets its full time to be read. Released
+    /// notices never evict one another: room is made only by notices that were live before this
+    /// call, soonest to expire first. Returns what the caller must detach: the evictions it
+    /// caused by filling a pile that live pushes had topped up, never an id released by this
+    /// same call.</summary>
     public IReadOnlyList<long> Release(long nowMs)
     {
         if (_deferred.Count == 0)
@@ -159,17 +142,23 @@
         var held = _deferred.ToArray();
         _deferred.Clear();
 
+        // Notices that were up before this release sit at the front of the list, and admissions
+        // are appended behind them, so a count is enough to tell the two groups apart. The queue
+        // holds at most Capacity notes, so a full pile always has an older notice left to evict.
+        var evictable = _live.Count;
         List<long>? displaced = null;
         foreach (var (note, _) in held)
         {
             // Each note gets a fresh deadline from the release time. Example: TtlMs 5000 released
             // at 12000 expires at 17000, whatever its push time was.
             var stamped = note with { ExpiresAtMs = nowMs + note.TtlMs };
-            // Holding up to three deferred notices can evict notices admitted earlier in this same
-            // loop, so a displaced id may belong to a note released in this same call.
-            if (Admit(stamped) is { } evicted)
+            // Without the bound, a short note admitted earlier in this loop would be the soonest
+            // to expire and would be evicted before it was ever drawn.
+            if (Admit(stamped, evictable) is { } evicted)
             {
                 (displaced ??= []).Add(evicted);
+                // The evicted notice came out of the front group, which is now one shorter.
+                evictable--;
             }
         }
 
@@ -177,16 +166,22 @@
     }
 
     /// <summary>
-    /// Same soonest-to-expire eviction as Push, minus clamping and id minting, which the deferred
-    /// note already went through.
-    /// </summary>
-    private long? Admit(LiveHudNotice note)
-    {
+    /// The one way into the live pile, for ambient pushes and released notes alike. When the pile
+    /// is full, the soonest to expire among the first <paramref name="evictable"/> entries makes
+    /// room; entries past that point belong to the release in progress and are left alone. The
+    /// note arrives already clamped, stamped and with its id minted.
+    /// </summary>
+    private long? Admit(LiveHudNotice note, int evictable)
+    {
+        // Stays null unless the pile was full, so a caller only detaches a node when one was
+        // actually evicted.
         long? displaced = null;
         if (_live.Count >= Capacity)
         {
             var soonest = 0;
-            for (var i = 1; i < _live.Count; i++)
+            // Strict less-than keeps the earliest index on a tie, so among equal deadlines the
+            // oldest admitted notice goes first.
+            for (var i = 1; i < evictable; i++)
             {
                 if (_live[i].ExpiresAtMs < _live[soonest].ExpiresAtMs)
                 {
